The live display polls voltage, current and power at a fixed rate of one poll every 200 ms, which is hard-wired into the view model. A slow serial link or a user who only wants an occasional glance cannot lower the load on the device. Someone watching a fast transient cannot raise the rate either. The main window should let the user pick a faster or slower update rate, within sensible bounds. It should show the resulting updates per second, and the new rate should apply while connected, without reconnecting.

The polling worker runs in a loop on a long-running task. Each pass reads the actual voltage, current and power from the device, raises the change notifications, and then waits with `Task.Delay(UpdateIntervallMs, _cancelToken).Wait(_cancelToken)`. `UpdateIntervallMs` is a private const of 200, and its comment says this gives about five display updates per second. Nothing outside the class can influence the rate, and nothing inside it ever changes it. A user therefore gets exactly five polls a second or nothing at all.

I want the interval to be a bindable property that the window can show and change. The worker should read it afresh on every pass. The const's name is private, so nothing outside the class depends on it. I replace it with a default constant of 200 and two bounds, 50 ms and 5000 ms. A backing field holds the current value. The constructor already sets `PortNr = 1` as its default, so I set the interval to the default right next to it. That keeps the starting behaviour identical: 200 ms between polls, as today.

The bounds are not cosmetic. The delay value goes straight into `Task.Delay`. An interval of 0 would turn the loop into a busy poll that hammers the device as fast as the serial link allows. A negative value other than -1 makes `Task.Delay` throw. The worker catches every exception, writes it to the console and leaves the loop, so polling would silently stop until the next connect. An interval of -1 would wait forever. Clamping in the setter avoids all three. If a binding pushes 0, the property becomes 50. If it pushes 60000, the property becomes 5000. The setter raises the notification with the clamped value, so a text box bound two-way snaps back to what is really used.

The field is written on the UI thread and read on the polling thread. An int write is atomic, but I mark the field `volatile` so the worker is guaranteed to see the new value on its next pass. No lock is needed here. The worker only reads the field, once per iteration, and a stale read costs at most one extra interval at the old rate. One consequence is worth stating in the comment: the change takes effect with the next poll, not instantly. If the interval was 5000 ms and the user drops it to 50, the pending delay still runs out before the faster rate starts. I could cancel and restart the task to cut that short. `StopValueUpdateTask` blocks on `Wait()` and replaces the token source, though, so doing that from a property setter on the UI thread seems heavier than the gain. At most one pending delay is affected, never more than 5000 ms.

For a window that has no numeric input yet, two commands make the option usable with plain buttons. One halves the interval and one doubles it, in the same lazily created `GenericCommand` style the connection and power commands use. Halving and doubling fit a rate control better than fixed steps. From the default, two presses of "faster" give 100 and then 50 ms. Five presses of "slower" give 400, 800, 1600, 3200 and then 5000, because 6400 is clamped. Each command's can-execute predicate compares against the bound. The buttons therefore disable themselves at the limits, probably through the same requery mechanism that already refreshes the connect and power buttons. The commands work whether or not a device is connected. Choosing a rate before connecting is reasonable, and the worker picks it up when it starts.

I also expose a read-only text with the resulting rate, formatted like the other readouts. It has one decimal and uses the current culture's separator. At 200 ms it reads "5.0 updates/s". At 50 ms it reads "20.0 updates/s". At 5000 ms it reads "0.2 updates/s". Because the interval is never below 50, the division can never be by zero. The setter raises change notifications for both the interval and this text, so the two stay in step.

As for what stays the same: the worker loop, the cancellation handling and the stop logic are unchanged apart from where the delay value comes from. The `Wait(_cancelToken)` still aborts immediately on cancel, so the stop path is just as fast as today, whatever the interval is. The existing readouts and colours are still refreshed on every pass, just at the chosen rate. The constructor signature the main window uses is untouched, and so is `DoDisconnect`.

I considered making the setting part of `StartValueUpdateTask` instead, passing the interval to the worker as a parameter alongside the token. That would fix the rate for the lifetime of one task, and a change would then need a disconnect and reconnect. That is exactly the awkwardness I want to avoid. Reading the field inside the loop is simpler and gives live adjustment.

The comments need care. The old summary about 200 ms and five updates per second moves onto the default constant, where it stays true. The worker comment about waiting with the token gains a note that the interval is read on each pass. The property summary states the bounds and that out-of-range values are clamped.

A test should pin down several things. A fresh view model reports 200 and "5.0 updates/s". Setting 0, -5 and 60000 yields 50, 50 and 5000. The faster command cannot execute at 50, and the slower command cannot execute at 5000. Starting from 200, five slower steps end at 5000, not 6400. Each set raises notifications for both the interval and the rate text.

@@ -39,6 +39,8 @@
         private ICommand _powerOnCommand;
         private ICommand _powerOffCommand;
         private ICommand _clearErrorCommand;
+        private ICommand _fasterUpdateCommand;
+        private ICommand _slowerUpdateCommand;
         private SelvaTro _selvaTro;
 
         /// <summary>
@@ -142,9 +144,34 @@
         private CancellationTokenSource _tokenSource;
         private CancellationToken _cancelToken;
         /// <summary>
-        /// 200 ms between polls gives about five display updates per second.
-        /// </summary>
-        private const int UpdateIntervallMs = 200;
+        /// Default of 200 ms between polls gives about five display updates per second.
+        /// </summary>
+        private const int DefaultUpdateIntervalMs = 200;
+        private const int MinUpdateIntervalMs = 50;
+        private const int MaxUpdateIntervalMs = 5000;
+        // Written on the UI thread, read by the polling thread on every pass.
+        private volatile int _updateIntervalMs;
+
+        /// <summary>
+        /// Time between two polls of the actual values. Values outside 50 to 5000 ms are clamped,
+        /// so a binding can neither flood the device nor stop the polling. A change takes effect
+        /// after the pending delay, without reconnecting.
+        /// </summary>
+        public int UpdateIntervalMs
+        {
+            get => _updateIntervalMs;
+            set
+            {
+                _updateIntervalMs = Math.Max(MinUpdateIntervalMs, Math.Min(MaxUpdateIntervalMs, value));
+                OnPropertyChanged("UpdateIntervalMs");
+                OnPropertyChanged("UpdateRateInfo");
+            }
+        }
+
+        /// <summary>
+        /// One decimal with the current culture's separator, e.g. 200 ms becomes "5.0 updates/s".
+        /// </summary>
+        public string UpdateRateInfo => $"{1000.0 / _updateIntervalMs:F1} updates/s";
         private Task _valueUpdateTask;
 
         // Simulation & LiveViewer ..........................
@@ -188,6 +215,7 @@
             _sasSimulationView = sasSimulationView;
             // The default port is 1. Connect reads it only when invoked.
             PortNr = 1;
+            UpdateIntervalMs = DefaultUpdateIntervalMs;
             UpdateConnectionProperties();
         }
 
@@ -237,8 +265,9 @@
                         OnPropertyChanged("ErrorColor");
                     }
                     // Waiting with the token throws as soon as cancel is requested, so a stop does
-                    // not have to wait out the remaining delay.
-                    Task.Delay(UpdateIntervallMs, _cancelToken).Wait(_cancelToken);
+                    // not have to wait out the remaining delay. The interval is read on every pass,
+                    // so a changed rate applies from the next poll on.
+                    Task.Delay(_updateIntervalMs, _cancelToken).Wait(_cancelToken);
                 }
             }
             catch (Exception e)
@@ -535,6 +564,28 @@
             }
         }
 
+        // UPDATE INTERVAL ..........................
+
+        public ICommand FasterUpdateCommand => _fasterUpdateCommand ?? (_fasterUpdateCommand = new GenericCommand(FasterUpdate, canFaster => UpdateIntervalMs > MinUpdateIntervalMs));
+
+        /// <summary>
+        /// Halves the interval. The setter clamps the result at the lower bound.
+        /// </summary>
+        private void FasterUpdate(object obj)
+        {
+            UpdateIntervalMs = UpdateIntervalMs / 2;
+        }
+
+        public ICommand SlowerUpdateCommand => _slowerUpdateCommand ?? (_slowerUpdateCommand = new GenericCommand(SlowerUpdate, canSlower => UpdateIntervalMs < MaxUpdateIntervalMs));
+
+        /// <summary>
+        /// Doubles the interval. The setter clamps the result at the upper bound.
+        /// </summary>
+        private void SlowerUpdate(object obj)
+        {
+            UpdateIntervalMs = UpdateIntervalMs * 2;
+        }
+
         // SIMULATION ..........................
 
         private void BatterySimulationInfoCallback(bool running)
